A category can be collapsed from its header row. Once collapsed, its items stay hidden even when the customer later picks that category from the "Menu" browse list or from the category list. The menu then scrolls to a bare header with the next category directly under it, which looks like an empty category. Choosing a category to browse should reopen it first, so the scroll lands on its items. Screens that want collapsed categories to stay closed should be able to switch this behaviour off. The manual collapse and expand buttons must keep working as they do today.

Today the header row's expand and collapse buttons both go to btnHideItems_Clicked. It reads the category ID from the hidden label in the button's parent Grid, finds the header row (Id 0 with that MenuCategoryID) and flips its ItemExpanded flag. It then either moves the category's item rows from StaticFields.menuModel into HiddenModel or inserts them back right after the header. Finally it rebuilds the list by setting listMenu.ItemsSource to null and then back to menuModel. The flag is inverted from what its name suggests: ItemExpanded true marks a category whose items are sitting in HiddenModel.

Two other handlers move the list to a category. ListMenuCats_ItemSelected scrolls to the header whose MenuCategoryID matches the selected MenuCategory. menuBrowseViewCell_Tapped toggles the browse frame, reads the category ID from the tapped cell's hidden label, finds the header's index with FindIndex and scrolls to it. Neither of them looks at ItemExpanded or HiddenModel. If the customer collapsed a category earlier, the scroll lands on a header with no rows under it.

Take an example. Category 5 is collapsed, and its items 51 and 52 sit in HiddenModel. Its header is flagged ItemExpanded true. Choosing category 5 from the browse list today hides the browse frame and scrolls to the header of 5, and the next visible row is the header of category 6. The customer asked to see category 5 and sees nothing of it. Under the new lines the same tap first puts rows 51 and 52 back after the header and sets ItemExpanded to false. It rebuilds the list and then scrolls, so the header comes to the top with its two items below it.

The expand logic already exists, inside btnHideItems_Clicked. I don't want a second copy of it in the browse handlers, so I am pulling the two directions out into small helpers that take the header row. One hides the items and sets ItemExpanded to true. The other inserts them at IndexOf(header) + 1 and sets ItemExpanded to false. The ItemsSource reset moves into a third helper, along with its comment about menuModel being a plain List that sends no change events. btnHideItems_Clicked then reads the header once, branches on its flag and calls the matching helper.

The click handler's observable behaviour must not change. Before, a missing header made the ItemExpanded read throw a NullReferenceException into the empty catch. Now the same read on the null Headeritem throws the same exception at the same point, before anything is moved. The flag used to be flipped before the rows moved. The helpers set it alongside the move, and since nothing reads it in between, the order does not matter. The filters stay MenuCategoryID equal to the category and Id greater than 0, so only item rows move. The inserted rows keep the order they had in HiddenModel.

For the browse paths I add one guarded helper that takes a header row. It does nothing when the header is null. It also does nothing when ItemExpanded is false, meaning the items already show. Otherwise it calls the show helper and rebuilds the list. I deliberately do not toggle here. Browsing to an open category must never close it, so the helper only ever expands.

I pass the header row into this helper instead of a category ID. In ListMenuCats_ItemSelected the ID comes from MenuCategory.ID, whose exact type I would rather not depend on. A lambda comparing MenuCategoryID to it compiles the same way the existing First call does.

In ListMenuCats_ItemSelected the selected item is cast into a local for the new lookup, and the ScrollTo line still casts it again. If it is a category, its header is looked up with FirstOrDefault and handed to the helper. The existing ScrollTo line stays exactly as it is, so its failure modes do not change. First still throws when no header exists. A null selection still fails inside that lambda, as before, rather than at some new earlier point.

In menuBrowseViewCell_Tapped the expand call goes after categoryId is parsed and before the FindIndex. Inserting rows after a header does not shift the header's own index, so FindIndex and ElementAt behave as they did. When no header matches, my lookup returns null and the helper does nothing. FindIndex then still gives -1 and ElementAt still throws, as the doc comment says.

The "option" part is a public ExpandCategoryOnBrowse property on TabBarView, defaulting to true. It is public so that whatever holds StaticFields.mainView, or a settings page, can turn it off. When it is false, the helper returns immediately and the browse paths behave exactly as today. A constant would give no way out. A constructor argument would force changes at every place that does new TabBarView(), and those places exist in the loading helper and in tests. A settable property with a default keeps every existing construction compiling and behaving as intended.

One subtlety is the rebuild right before ScrollTo. Resetting ItemsSource makes the ListView regenerate its cells, and the scroll is issued in the same handler. The target is the same MenuModel header object that is now in the new source, so ScrollTo can resolve it. Whether every platform renderer scrolls reliably straight after a source reset still has to be checked on a device. The click handler has always rebuilt the list and left the scroll position to the control, so this is new territory.

Other things stay as they are. AddOrderCountButton still looks only in menuModel. The row templates wire the same btnHideItems_Clicked name. The expand and collapse buttons probably bind to ItemExpanded on the header row, and because the flag is updated before the rebuild, the header shows the right button afterwards. BrowseMenuFrameClicked is still called first in the browse tap, so the frame closes before the list changes.

The comments have to follow the code. The file header gets a sentence saying that choosing a category reopens it unless the new property is off. The summary on btnHideItems_Clicked now describes delegating to the helpers. The browse handler's summary mentions that a collapsed category is reopened before the scroll.

A test should cover several cases. Collapse a category through btnHideItems_Clicked, then drive menuBrowseViewCell_Tapped for the same ID: its item rows should be back in menuModel right after the header, gone from HiddenModel, with ItemExpanded false. Browsing to an already open category should leave menuModel unchanged. With ExpandCategoryOnBrowse set to false, the collapsed category should stay in HiddenModel. Collapsing and expanding through the button twice should give back the original order of menuModel.

@@ -4,8 +4,10 @@
  * categories, open item popups and the basket, search and user pages, and refresh store details
  * after an outlet is chosen. Most of them share StaticFields.menuModel, a flat list in which a row
  * with Id 0 is a category header and rows with Id above 0 are its items; HiddenModel holds the
- * items of collapsed categories. Navigation handlers share _tapCount as a re-entry guard, and
- * several steps write viewModel.MenuCarFrameMargin, so the last write wins.
+ * items of collapsed categories. Choosing a category from the browse list or the category list
+ * reopens it if it is collapsed, unless ExpandCategoryOnBrowse is turned off. Navigation handlers
+ * share _tapCount as a re-entry guard, and several steps write viewModel.MenuCarFrameMargin, so the
+ * last write wins.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 {
     public partial class TabBarView : ContentView
     {
+        /// <summary>
+        /// When true (the default), choosing a category from the browse list or the category list
+        /// brings back its items if it was collapsed, so the menu scrolls onto them. Set it to
+        /// false to keep collapsed categories closed while browsing.
+        /// </summary>
+        public bool ExpandCategoryOnBrowse { get; set; } = true;
+
         /// <summary>
         /// Sums the current order's item totals and quantities, then shows or hides the checkout
         /// frame. The order of calls matters: updateDiscountLessText and checkActiveOrders may
@@ -263,8 +272,9 @@
 
         /// <summary>
         /// Reads the category ID from the hidden first label in the button's parent Grid, then
-        /// flips ItemExpanded on that category's header row. If the items were shown, they move
-        /// from menuModel to HiddenModel; otherwise they go back right after the header.
+        /// toggles that category's header row. If the items were shown, HideCategoryItems moves
+        /// them from menuModel to HiddenModel; otherwise ShowCategoryItems puts them back right
+        /// after the header.
         /// </summary>
         private void btnHideItems_Clicked(object sender, EventArgs e)
         {
@@ -272,35 +282,72 @@
             {
                 int catId = Convert.ToInt32(((((sender as ImageButton).Parent as Grid).Children[0]) as Label).Text);
                 MenuModel Headeritem = StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == catId);
-                bool IsExpanded = StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == catId).ItemExpanded;
-                StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == catId).ItemExpanded = !IsExpanded;
-                // A false flag before the flip means the items are showing, so this branch hides
-                // them. ItemExpanded true therefore marks a category whose items sit in
-                // HiddenModel.
-                if (IsExpanded == false)
-                {
-                    // Remove 
-                    HiddenModel.AddRange(StaticFields.menuModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
-                    StaticFields.menuModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
+                // A false flag means the items are showing, so this tap hides them. ItemExpanded
+                // true therefore marks a category whose items sit in HiddenModel.
+                if (Headeritem.ItemExpanded == false)
+                {
+                    HideCategoryItems(Headeritem);
                 }
                 else
                 {
-                    // Add
-                    var index = StaticFields.menuModel.IndexOf(Headeritem);
-                    // Putting them back at index + 1 keeps the category's items in their stored
-                    // order, directly under the header.
-                    StaticFields.menuModel.InsertRange(index + 1, HiddenModel.Where(x => x.MenuCategoryID == catId && x.Id > 0));
-                    HiddenModel.RemoveAll(x => x.MenuCategoryID == catId && x.Id > 0);
-                }
-                // menuModel is a plain List that sends no change events, so ItemsSource is set to
-                // null first to force the list to rebuild.
-                listMenu.ItemsSource = null;
-                listMenu.ItemsSource = StaticFields.menuModel;
+                    ShowCategoryItems(Headeritem);
+                }
+                RefreshMenuList();
             }
             catch (Exception ex)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Moves the category's item rows from menuModel to HiddenModel and sets ItemExpanded on
+        /// the header row, the flag for a collapsed category.
+        /// </summary>
+        private void HideCategoryItems(MenuModel header)
+        {
+            header.ItemExpanded = true;
+            HiddenModel.AddRange(StaticFields.menuModel.Where(x => x.MenuCategoryID == header.MenuCategoryID && x.Id > 0));
+            StaticFields.menuModel.RemoveAll(x => x.MenuCategoryID == header.MenuCategoryID && x.Id > 0);
+        }
+
+        /// <summary>
+        /// Puts the category's item rows back from HiddenModel and clears ItemExpanded on the
+        /// header row.
+        /// </summary>
+        private void ShowCategoryItems(MenuModel header)
+        {
+            header.ItemExpanded = false;
+            var index = StaticFields.menuModel.IndexOf(header);
+            // Putting them back at index + 1 keeps the category's items in their stored order,
+            // directly under the header.
+            StaticFields.menuModel.InsertRange(index + 1, HiddenModel.Where(x => x.MenuCategoryID == header.MenuCategoryID && x.Id > 0));
+            HiddenModel.RemoveAll(x => x.MenuCategoryID == header.MenuCategoryID && x.Id > 0);
+        }
+
+        /// <summary>
+        /// menuModel is a plain List that sends no change events, so ItemsSource is set to null
+        /// first to force the list to rebuild.
+        /// </summary>
+        private void RefreshMenuList()
+        {
+            listMenu.ItemsSource = null;
+            listMenu.ItemsSource = StaticFields.menuModel;
+        }
+
+        /// <summary>
+        /// Used before scrolling to a category: if ExpandCategoryOnBrowse is on and the header row
+        /// marks a collapsed category, its items come back and the list is rebuilt. A null header
+        /// or a category whose items already show is left alone; it never collapses anything.
+        /// </summary>
+        private void ExpandCategoryForBrowse(MenuModel header)
+        {
+            if (!ExpandCategoryOnBrowse || header == null || header.ItemExpanded == false)
+            {
+                return;
+            }
+            ShowCategoryItems(header);
+            RefreshMenuList();
         }
 
         /// <summary>
@@ -344,6 +391,12 @@
 
         void ListMenuCats_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A collapsed category is reopened first, so the scroll lands on its items.
+            var selectedCategory = e.SelectedItem as MenuCategory;
+            if (selectedCategory != null)
+            {
+                ExpandCategoryForBrowse(StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == selectedCategory.ID));
+            }
             // Scrolls to the header row of the selected category; First throws if menuModel has no
             // such header.
             listMenu.ScrollTo(StaticFields.menuModel.First(x => x.Id == 0 && x.MenuCategoryID == (e.SelectedItem as MenuCategory).ID), ScrollToPosition.Start, false);
@@ -373,7 +426,8 @@
 
         /// <summary>
         /// A tap in the category browser toggles the browse frame, then scrolls the menu to the
-        /// header whose MenuCategoryID matches the hidden label. If no header matches, FindIndex
+        /// header whose MenuCategoryID matches the hidden label. A collapsed category is reopened
+        /// before the scroll unless ExpandCategoryOnBrowse is off. If no header matches, FindIndex
         /// gives -1 and ElementAt throws.
         /// </summary>
         private void menuBrowseViewCell_Tapped(object sender, EventArgs e)
@@ -395,6 +449,8 @@
             var label = sl.Children[0] as Label;
             var categoryId = Convert.ToInt32(label.Text);
 
+            // Items go back after the header, so the header's index below does not move.
+            ExpandCategoryForBrowse(StaticFields.menuModel.FirstOrDefault(x => x.Id == 0 && x.MenuCategoryID == categoryId));
             int headerIndex = StaticFields.menuModel.FindIndex(x => x.Id == 0 && x.MenuCategoryID == categoryId);
             var viewToScrollModel = StaticFields.menuModel.ElementAt(headerIndex);
             listMenu.ScrollTo(viewToScrollModel, ScrollToPosition.Start, false);
